The library tests say they cover undo and redo of single and grouped commands, but the going forward half is thin. Clearing the materials is undone and never redone, the data check's message is only watched disappearing, and no undo is compared with the complete example data, only with a modulus or a count. A redo that loses a step, or an undo that damages another value, would pass. We want undo and redo followed in both directions, through the tree's data, its messages and its formatted values, with every existing check kept.

The header of these tests promises undo and redo of single and grouped commands. For a single command that is true: the modulus goes from 210 GPa to 200 GPa, back, and forward again. For the grouped one it is only half true. `materials.Clear()` empties the list, one `Undo` brings three materials back, a second `Undo` reverts the modulus, a third returns false, and there the sequence stops. Nothing ever calls `Redo` on the grouped step.

That matters because a grouped step is where redo is most likely to go wrong. It has to replay several removals as one, and it has to do so after the materials have been brought back. The lines already fetch the steel again through `materials.SubObj("S235")` after the undo instead of trusting the earlier variable, which probably means the restored objects may be new instances. A command that remembers the wrong instance would undo correctly and fail only when replayed.

The second weakness is what the undo checks look at. After an undo they read `steel.E` and `materials.Count`, and nothing else. Suppose undoing the clear restored three materials but lost the specific weight of one of them. The count is 3, the modulus is 200e9 and then 210e9, and every present assertion passes.

The remedy for that is already in use in the convert test, where `IsEqualData` with two false arguments compares the tree read back with the one from the XML source. I can apply the same comparison to a tree after undo, against a fresh reading of the same example. A small helper, `AssertMatchesExample`, keeps that to one call. I prefer it to asserting more individual properties, since a list of properties would always leave some out.

Leaning on `IsEqualData` raises a question of its own: the convert test only ever sees it return true. A comparison that always said true would satisfy it. So before trusting it elsewhere I want one place where it has to say false. In the convert test, setting the modulus of the steel read back to 200e9 must make the two trees differ, and undoing that must make them equal again. This also exercises undo on a tree that came from the converted file and not from XML.

I place that after the two `fy` assertions, so the original equality and the values 235e6 and 215e6 are checked on an untouched tree. I assume that the two false arguments do not switch off comparison of property values in the objects below the root. The present use of the call to prove the round trip suggests as much, but it is the one library detail I would confirm when running the tests.

For the command test the extension is direct. Once the third `Undo` returns false, the tree has to match the example. The first `Redo` must then leave three materials with the steel at 200e9, the second must leave none, and a third must return false. The intermediate check fixes the order: if the steps were replayed the wrong way round, the list would already be empty after the first one.

Take a concrete fault: the second `Redo` returns true but does nothing, so three materials stay. Under the present lines the test never gets that far and passes. Under the new ones `Assert.Equal(0, materials.Count)` sees 3 and fails. In the opposite direction, a sound library gives 3 and 200e9 after the first redo, then 0, then false, and the test passes.

One round trip may still hide state that wears out, such as a command that can be replayed once but has thrown away what it needs to be undone again. So I add a separate test with a history of three commands, a changed modulus, a changed specific weight and the clearing, and walk it completely back and forward twice. Each backward walk must take exactly three steps and end equal to the example, and each forward walk must take exactly three and end with an empty list.

I use counted loops there and not a loop that runs until `Undo` returns false. If a faulty manager kept returning true, the open loop would hang the test run, while the counted one fails on the fourth call. I also choose two different properties for the two value changes. Two successive changes to the same property could conceivably be merged by some undo managers, and I do not want this test to take a position on that.

The message test has the same one-sidedness. It sets the value to -1.0, finds one error reading `'A' is negative`, undoes the change and finds no messages. If the data check ran after execute and undo but not after redo, the tree would hold -1.0 with no message at all, which is exactly the situation a user of the data check must not meet. Today that passes. With a `Redo` followed by the same message check, the list would be empty and `Assert.Single` would fail.

Since the single message has to be inspected twice, I move those assertions into a helper beside the test, unchanged in content: one message, the same text, and error as the relevant type. After the undo I also require that the relevant type is no longer error, because a summary that lagged behind the list would go unnoticed now. I do not name the type it should have instead, as that is the library's choice. The comment on `DoCheckData` says the test expects the message to be gone after an undo, so it has to mention the return as well.

Formatted values are the last place where a stale result could hide. The test on units reads `78.50 kN/m^3` for the steel from the example and never changes it. If the formatting kept an old text, this would still pass. Values are held in SI, so setting 80e3 should read `80.00 kN/m^3`, undo should give `78.50 kN/m^3` and redo `80.00 kN/m^3` again. This relies on the specific weight accepting the same kind of command as the modulus, which is very probably so given the matching property names.

No present assertion is dropped or weakened, and the library itself is not touched. Each test still builds its own tree, so the extra commands cannot leak from one into another. Reading the example again for each comparison costs a little time, but a shared reference tree could be altered by accident, and then the comparison would prove nothing. If one of the new assertions fails, it most likely points at a real gap in the library, and the right answer is to look there and not to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the library beneath the jobs: the convert job's round trip of the materials example, undo
  * and redo of single and grouped commands, the messages the data check sets on a small test
- * object, and the formatting of SI values in display units. Each test builds its own tree through
+ * object, and the formatting of SI values in display units. Undo and redo are also followed through
+ * the whole tree, the messages and the formatted values. Each test builds its own tree through
  * ReadTree or a fresh manager.
  */
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             return root;
         }
 
+        /// <summary>
+        /// Fails the test unless the tree holds the same data as a fresh reading of the materials
+        /// example.
+        /// </summary>
+        private static void AssertMatchesExample(CRootDataObj aRoot)
+        {
+            CRootDataObj example = ReadTree(TestPaths.Example("materials.xml"));
+            Assert.True(aRoot.IsEqualData(example, false, false));
+        }
+
         [Fact]
         public void ConvertWritesTheMaterialsEncryptedAndReadsThemBackEqual()
         {
@@ -48,6 +59,13 @@
             Assert.Equal(235e6, steel.fy(0.02));
             Assert.Equal(215e6, steel.fy(0.05));
 
+            // The comparison must notice a change: a modulus of 200 GPa makes the tree read back
+            // differ from the XML source, and undoing it makes the two equal again.
+            Assert.True(new CSetDataCmd(steel.E_Prop, 200e9).Execute());
+            Assert.False(read.IsEqualData(plain, false, false));
+            Assert.True(read.CommandManager.Undo());
+            Assert.True(read.IsEqualData(plain, false, false));
+
             // A missing input file makes the convert job exit with 1 and name that file in its
             // output.
             Assert.Equal(1, TestPaths.RunJob(out output, "convert", "no-such-file.xml", outPath));
@@ -68,12 +86,13 @@
             Assert.Equal(200e9, steel.E);
             Assert.True(commands.Undo());
             Assert.Equal(210e9, steel.E);
+            AssertMatchesExample(root);
             Assert.True(commands.Redo());
             Assert.Equal(200e9, steel.E);
 
             // Clear is undone as a single step that brings all three materials back, still with
             // the redone modulus; the next Undo reverts the modulus, and a third finds nothing
-            // left.
+            // left and the tree is the example again.
             materials.Clear();
             Assert.Equal(0, materials.Count);
             Assert.True(commands.Undo());
@@ -82,6 +101,43 @@
             Assert.True(commands.Undo());
             Assert.Equal(210e9, ((CSteel)materials.SubObj("S235")).E);
             Assert.False(commands.Undo());
+            AssertMatchesExample(root);
+
+            // Redo replays both steps in their order, first the modulus and then Clear as a single
+            // step, and a third Redo finds nothing left.
+            Assert.True(commands.Redo());
+            Assert.Equal(3, materials.Count);
+            Assert.Equal(200e9, ((CSteel)materials.SubObj("S235")).E);
+            Assert.True(commands.Redo());
+            Assert.Equal(0, materials.Count);
+            Assert.False(commands.Redo());
+        }
+
+        [Fact]
+        public void UndoAndRedoWalkTheWholeHistoryRepeatedly()
+        {
+            CRootDataObj root = ReadTree(TestPaths.Example("materials.xml"));
+            CMaterials materials = (CMaterials)root.SubObj("Materials");
+            CSteel steel = (CSteel)materials.SubObj("S235");
+            CCommandManager commands = root.CommandManager;
+
+            Assert.True(new CSetDataCmd(steel.E_Prop, 200e9).Execute());
+            Assert.True(new CSetDataCmd(steel.Gamma_Prop, 80e3).Execute());
+            materials.Clear();
+
+            // The second pass shows that replayed commands can be undone and redone once more.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int step = 0; step < 3; step++)
+                    Assert.True(commands.Undo());
+                Assert.False(commands.Undo());
+                AssertMatchesExample(root);
+
+                for (int step = 0; step < 3; step++)
+                    Assert.True(commands.Redo());
+                Assert.False(commands.Redo());
+                Assert.Equal(0, materials.Count);
+            }
         }
 
         private class CCheckedObj : CDataObj
@@ -96,7 +152,8 @@
 
             /// <summary>
             /// Adds an error message under the key 'negative' that refers to Value; the test below
-            /// expects it to be gone once an undo makes Value non-negative.
+            /// expects it to be gone once an undo makes Value non-negative, and to be back once a
+            /// redo makes Value negative again.
             /// </summary>
             protected override void DoCheckData()
             {
@@ -105,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// Fails the test unless the tree's only message is the error about the object 'A'.
+        /// </summary>
+        private static void AssertOnlyNegativeMsg(CRootDataObj aRoot)
+        {
+            List<CMsg> msgs = new List<CMsg>(aRoot.GetDataMsgs("", null).GetMsgList());
+            Assert.Single(msgs);
+            Assert.Equal("'A' is negative", msgs[0].ToString());
+            Assert.Equal(EMsgType.error, aRoot.DataMsgs.RelevantMsgType);
+        }
+
         [Fact]
         public void DataCheckSetsAndDropsMessagesAfterChanges()
         {
@@ -115,13 +183,16 @@
             CCheckedObj obj = (CCheckedObj)root.AddSubObj(typeof(CCheckedObj), "A", 0, EDataObjFlags.None);
 
             new CSetDataCmd(obj.Value, -1.0).Execute();
-            List<CMsg> msgs = new List<CMsg>(root.GetDataMsgs("", null).GetMsgList());
-            Assert.Single(msgs);
-            Assert.Equal("'A' is negative", msgs[0].ToString());
-            Assert.Equal(EMsgType.error, root.DataMsgs.RelevantMsgType);
-
-            root.CommandManager.Undo();
+            AssertOnlyNegativeMsg(root);
+
+            Assert.True(root.CommandManager.Undo());
             Assert.False(root.GetDataMsgs("", null).HasMsgs());
+            Assert.NotEqual(EMsgType.error, root.DataMsgs.RelevantMsgType);
+
+            // Redo makes the value negative again, so the check must bring the message back.
+            Assert.True(root.CommandManager.Redo());
+            Assert.Equal(-1.0, obj.Value.Value);
+            AssertOnlyNegativeMsg(root);
         }
 
         [Fact]
@@ -137,6 +208,14 @@
             CRootDataObj root = ReadTree(TestPaths.Example("materials.xml"));
             CSteel steel = (CSteel)root.GetObj("TXT-7075|Materials|S235");
             Assert.Equal("78.50 kN/m^3", steel.Gamma_Prop.GetFormattedValuePlusUnit());
+
+            // The formatted text follows the value through a command, its undo and its redo.
+            Assert.True(new CSetDataCmd(steel.Gamma_Prop, 80e3).Execute());
+            Assert.Equal("80.00 kN/m^3", steel.Gamma_Prop.GetFormattedValuePlusUnit());
+            Assert.True(root.CommandManager.Undo());
+            Assert.Equal("78.50 kN/m^3", steel.Gamma_Prop.GetFormattedValuePlusUnit());
+            Assert.True(root.CommandManager.Redo());
+            Assert.Equal("80.00 kN/m^3", steel.Gamma_Prop.GetFormattedValuePlusUnit());
         }
     }
 }
